Applying a slider or a colour to a material property that cannot hold that kind of value currently does damage before it fails. The texture already connected to the property is detached, and only then does the call stop, with a null reference error wrapped in a reflection exception. Such a mismatch should leave the connected texture in place and report the existing "schema not supported" error. More generally, any error raised while a texture is being applied should reach the caller as it was thrown, so that callers can catch it and read its message. Valid sliders and colours must behave as they do today.

Both plain-value setters have their steps in the wrong order. SetSlider calls RemoveConnectedAsset on the property first, then casts it to AssetPropertyDouble with "as", then writes through the result. SetColor does the same with AssetPropertyDoubleArray4d. The "as" cast yields null when the property is of another type, and nobody looks at that null until the write fails on it. By then the texture is already gone.

The combination is easy to reach. The appearance code passes one and the same Texture type to properties such as diff, transparency and cutOps, so nothing at compile time stops a user from giving a slider where a colour belongs, or the reverse. I would expect that mistake to be refused cleanly rather than to half succeed.

Take a colour property that has a checker connected and receives Slider(50). Under the present lines the checker is detached, the cast gives null, value becomes 50, and the assignment to property.Value raises a NullReferenceException. With the cast tested first, the method throws an Exception carrying OrchidBase.SchemaNotSupported before anything is detached, and the checker stays connected. If the same Slider(50) goes to an AssetPropertyDouble, both orders detach the connected asset and write 0.5.

The second half of the problem sits in Handler. It calls the setter through MethodInfo.Invoke, and reflection wraps whatever the setter throws in a TargetInvocationException. The caller therefore sees a generic message about the target of an invocation, with the useful text one level down. Throwing a better error from the setters would achieve little if it still arrived in that wrapper. It matters for tests too: the existing ones assert on Exception itself with Assert.Throws, which normally demands the exact type and would not accept the wrapper.

To unwrap it I catch TargetInvocationException around the Invoke call and rethrow the inner exception through ExceptionDispatchInfo. A plain "throw e.InnerException" would be shorter but would reset the stack trace to Handler and hide which setter failed. Binding the method to a delegate would also avoid the wrapper, but it changes how a missing method fails, and I have no reason to touch that. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so one more using is needed.

For the mismatch itself I considered having Handler compare the property's type with the texture's Name before invoking. That would put knowledge of each setter's needs in a second place, while Handler's merit is that it only dispatches by name. The setter already performs the cast, so the check belongs next to it. I reuse SchemaNotSupported rather than inventing a message, because the meaning is the same: this property does not take what it is being given. A null property now gets that same error from the slider and colour setters, instead of a null reference on the first call.

In SetColor there is one more step that can fail after the detach: MaterialServices.ColorCheck runs inside the call that writes the colour. I do not know how it treats a null or odd colour, and that would need checking, but the safe order does not depend on the answer. If I convert the colour into a local before detaching, any exception from the conversion leaves the texture alone as well. SetSlider likewise reads its number from args before it detaches. The local for the converted colour uses var, because Color in this file is an alias for the Dynamo type and the converted value is presumably Revit's own.

What remains is the write itself. A number of the right type but outside the range a property accepts, say Slider(500) writing 5, may still be refused by Revit after the detach. I leave that as it is: the detach has to come before the write so that the plain value is what the property ends up with, and range rules probably belong to the code that knows which property it is filling. The image variant has its own validation and is not part of this, although its errors also come out of Handler unwrapped.

A caller will notice two differences. Code that catches TargetInvocationException around Handler would no longer match, since the original exception now arrives directly; code that catches Exception keeps working. A mismatched slider or colour now gives the schema message instead of a null reference. The comments that say the texture is dropped first also need rewording, including the summary at the head of the file.

A test should connect a checker to a colour property, apply Slider(50), and assert that the thrown type is exactly Exception, that its message is SchemaNotSupported, and that the checker is still connected. The mirror case applies a colour to a double property. Beside those, Slider(50) on a double property with a texture connected should end with nothing connected and a value of 0.5, which pins the successful path.

@@ -3,12 +3,14 @@
  * arguments, and applies it later. The factory methods only record Name and Args. Handler then
  * finds, by reflection, a static method named "Set" plus that Name and calls it with the target
  * property and Args. Procedural Set methods swap the property's connected asset for one of the
- * matching schema, and the image variant also writes the bitmap path. Slider, Color and Remove
- * detach any connected asset before writing a plain value or nothing.
+ * matching schema, and the image variant also writes the bitmap path. Slider and Color check that
+ * the property can hold their value, then detach any connected asset and write it. Remove only
+ * detaches. Errors raised by a Set method reach the caller of Handler unwrapped.
  */
 using Autodesk.Revit.DB.Visual;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Orchid.Notifications;
 using Color = DSCore.Color;
 using RevitAsset = Autodesk.Revit.DB.Visual.Asset;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Applies a texture to a property. If reading Name or Args throws, the method returns
-        /// without changing anything.
+        /// without changing anything. An error raised by the Set method reaches the caller as it was
+        /// thrown, not wrapped in a TargetInvocationException.
         /// </summary>
         internal static void Handler(Texture texture, AssetProperty asset)
         {
@@ -58,8 +61,17 @@
                 null,
                 new Type[] { typeof(AssetProperty), typeof(object[]) },
                 null);
-            // Invoked with a null target because the Set methods are static.
-            method.Invoke(null, new object[] { asset, args });
+            try
+            {
+                // Invoked with a null target because the Set methods are static.
+                method.Invoke(null, new object[] { asset, args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the Set method throws. Rethrowing the inner exception
+                // this way keeps its type, message and stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public override string ToString()
@@ -255,22 +267,36 @@
 
         internal static void SetSlider(AssetProperty asset, object[] args)
         {
-            // Any connected texture is removed first, so the plain number is what remains on the
-            // property.
+            // A property that cannot hold a number is refused before anything is detached, so its
+            // connected texture survives the error.
+            AssetPropertyDouble property = asset as AssetPropertyDouble;
+            if (property == null)
+            {
+                throw new Exception(OrchidBase.SchemaNotSupported);
+            }
+            double value = (double)args[0];
+
+            // Any connected texture is removed before the write, so the plain number is what
+            // remains on the property.
             asset.RemoveConnectedAsset();
-            AssetPropertyDouble property = asset as AssetPropertyDouble;
-            double value = (double)args[0];
             property.Value = value / 100d;
         }
 
         internal static void SetColor(AssetProperty asset, object[] args)
         {
-            // As in SetSlider, any connected texture is dropped before the color is written to the
-            // four-component property.
+            // As in SetSlider, a property of the wrong type is refused while its connected texture
+            // is still in place.
+            AssetPropertyDoubleArray4d property = asset as AssetPropertyDoubleArray4d;
+            if (property == null)
+            {
+                throw new Exception(OrchidBase.SchemaNotSupported);
+            }
+            // The color is converted before the detach too, so a failing conversion changes nothing.
+            Color color = args[0] as Color;
+            var converted = MaterialServices.ColorCheck(color);
+
             asset.RemoveConnectedAsset();
-            AssetPropertyDoubleArray4d property = asset as AssetPropertyDoubleArray4d;
-            Color color = args[0] as Color;
-            property.SetValueAsColor(MaterialServices.ColorCheck(color));
+            property.SetValueAsColor(converted);
         }
 
         internal static void SetRemove(AssetProperty asset, object[] args)
